When a form section's XML is malformed, the errors from its question groups are hard to act on, and a failed duplication damages the section. Two groups sharing an id fail on load with a generic duplicate-key error, and duplicating in a section with no QUESTIONS element ends in a null reference. If building the duplicated group throws, its element stays in the XML without a live group. Errors should name the section and the problem, a failed duplication should leave the XML's groups as they were, and removing an id with no live group should always be ignored.

A section keeps its groups in two places: the QUESTIONS elements in the XML and the QuestionGroups dictionary. Every failure I care about here is one where the two disagree, or where the XML is malformed and the code finds out through an unrelated exception. The type knows its own id and description, so it is the right place to say what went wrong. A caller higher up only gets the raw exception.

On load, each group that qualifies goes straight into QuestionGroups.Add. Take a section with id 4, description Roof, and two QUESTIONS elements that both carry id 2. The second Add throws the framework's ArgumentException about a key that already exists, with no hint of which section is meant. With a check in front of it, the message becomes "Section 4 'Roof' has more than one QUESTIONS element with id 2." I keep the type as ArgumentException, because code that opens forms may already catch it, and only the text needs to improve. Skipping the second group would be worse, since it would hide a user's answers without a word.

DuplicateQuestions documents that the section must hold at least one QUESTIONS element, but nothing enforces it. With no live groups it takes the first such element and immediately sets its id. For a section without any, that element is null and the call ends in a NullReferenceException. I want an InvalidOperationException that states the missing element. The type changes in this case, which is reasonable: the state of the section is wrong, and nobody should be relying on a null reference. The check belongs only in the branch with no live groups, because a live group is loaded from a QUESTIONS element and so implies there is one to copy.

The more serious problem is the order of work in DuplicateQuestions. The XML is changed first, either by giving the template id 1 or by appending a new element, and only afterwards is the FormQuestionGroup built. If that constructor throws, the dictionary has no entry but the XML already does. This is a realistic path: in a duplicable section, groups with id 0 or below are never turned into a FormQuestionGroup on load, so a broken template probably goes unnoticed until someone duplicates it.

The consequence outlasts the failed call. Suppose the only element is a template with id -1 whose contents cannot be built. Today the first attempt throws and leaves that element with id 1. If the document is then saved and opened again, the load condition sees an id above 0 and tries to build the same broken group, so a form that used to open may not open any more. With the new lines the id goes back to -1 before the exception leaves the method, and the section still loads as it did.

I considered building the group first and touching the XML only once that succeeds. For the copied element that would mean constructing a group on a node with no parent, and FormQuestionGroup may look upwards in the tree; I would have to check that before depending on it. Undoing the change in a catch keeps the present order for every successful call. The undo follows the same two cases: with no live groups the saved id is written back, otherwise the appended element is taken out. QuestionGroups.Count is still a valid test there, since the dictionary is filled only after the try block.

Two details matter in the undo. The id is saved as the attribute's raw string, so a template that has no id attribute gets a null written back, which XElement treats as having none. And the catch ends in a plain throw, so the original exception and its stack reach the caller unchanged. Wrapping it would add the section's name but change the type for every failure inside a group. Answers already blanked in a revived template are not restored; they were about to be cleared anyway.

RemoveQuestions says that unknown ids are ignored, but it searches the XML with SingleOrDefault before it looks at the dictionary. If a duplicable section has two templates with id -1, neither is live, yet RemoveQuestions(-1) throws because the sequence has more than one match. Asking the dictionary first makes the comment true, and the call returns quietly. For a live id with several matching elements I still throw InvalidOperationException, now naming the section and the id, because choosing one to remove would be a guess. It throws before RemoveBindings runs, as it does today.

The three messages share one small private helper for the section's name, so they read alike. Form wires AddBindings and RemoveBindings to its own methods, and neither signature nor the moment they fire on success changes.

Tests should pin down the duplicate id on load, including the section and group id in the text; duplication with no QUESTIONS element; and a template that cannot be built, in both branches, comparing the element count and ids before and after. One more should call RemoveQuestions(-1) with two such templates and expect no exception and an untouched section.

@@ -41,6 +41,13 @@
                 if (questionGroupElement.GetAttributeValue<int>("id") > 0 || !CanDuplicateQuestions)
                 {
                     var questionGroup = new FormQuestionGroup(questionGroupElement, estimateDocument, coreState, translationHelper);
+                    if (QuestionGroups.ContainsKey(questionGroup.Id))
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} has more than one QUESTIONS element with id {1}.", DescribeForError(), questionGroup.Id),
+                            "element");
+                    }
+
                     QuestionGroups.Add(questionGroup.Id, questionGroup);
                 }
             }
@@ -56,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Names this section at the start of an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("Section {0} '{1}'", Id, Description);
+        }
+
         public bool CanDuplicateQuestions
         {
             get
@@ -66,12 +81,15 @@
 
         /// <summary>
         /// Returns the id of the new group; requires the section to hold at least one QUESTIONS
-        /// element to reuse or copy.
-        /// </summary>
+        /// element to reuse or copy. If the new group cannot be built, the QUESTIONS elements are
+        /// put back as they were and the exception is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section has no QUESTIONS element.</exception>
         public int DuplicateQuestions()
         {
             int newKey;
             XElement newNode;
+            string templateId = null;
             
             if (QuestionGroups.Count == 0)
             {
@@ -79,6 +97,13 @@
                 // instead of being copied.
                 newKey = 1;
                 newNode = _xElement.Element("QUESTIONS");
+                if (newNode == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} has no QUESTIONS element to duplicate.", DescribeForError()));
+                }
+
+                templateId = (string)newNode.Attribute("id");
                 newNode.SetAttributeValue("id", newKey);
             }
             else
@@ -92,9 +117,29 @@
                 _xElement.Add(newNode);
             }
 
-            var questions = new FormQuestionGroup(newNode, _estimateDocument, _iCoreState, TranslationHelper);
-            // Clears answers copied from the template so the new group starts blank.
-            CleanQuestionGroup(questions);
+            FormQuestionGroup questions;
+            try
+            {
+                questions = new FormQuestionGroup(newNode, _estimateDocument, _iCoreState, TranslationHelper);
+                // Clears answers copied from the template so the new group starts blank.
+                CleanQuestionGroup(questions);
+            }
+            catch
+            {
+                // The XML must not keep a group that QuestionGroups does not hold, so the revived
+                // template gets its old id back and a copied element is taken out again.
+                if (QuestionGroups.Count == 0)
+                {
+                    newNode.SetAttributeValue("id", templateId);
+                }
+                else
+                {
+                    newNode.Remove();
+                }
+
+                throw;
+            }
+
             QuestionGroups.Add(newKey, questions);
 
             SysAction.RunAction(AddBindings, Id, newKey);
@@ -108,10 +153,22 @@
         public Action<int, int> RemoveBindings;
         public void RemoveQuestions(int groupId)
         {
-            var newNode = _xElement.Elements("QUESTIONS").Where(el => el.GetAttributeValue<int>("id") == groupId).SingleOrDefault();
-
-            // Unknown ids, or ids with no matching element, are ignored.
-            if (!QuestionGroups.ContainsKey(groupId) || newNode == null)
+            // Unknown ids are ignored, whatever the XML holds under them.
+            if (!QuestionGroups.ContainsKey(groupId))
+            {
+                return;
+            }
+
+            var matches = _xElement.Elements("QUESTIONS").Where(el => el.GetAttributeValue<int>("id") == groupId).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has {1} QUESTIONS elements with id {2}; cannot tell which to remove.", DescribeForError(), matches.Count, groupId));
+            }
+
+            // Ids with no matching element are ignored too.
+            var newNode = matches.SingleOrDefault();
+            if (newNode == null)
             {
                 return;
             }
